On the office management screen, the list drifts away from its own filter as offices are saved. With a category, hidden-state or keyword filter in force, an office edited so that it no longer meets the filter stays listed, and a new office outside the filter is listed anyway, so the shown-row count is wrong too. After a save, the list should hold only offices that meet the conditions of the last query, without a full requery. When a saved office is left out, tell the user. The overall total must still count every office.

The list is built in btnQuery_Click, which turns the category combo, the hidden-state combo and the keyword box into WHERE conditions. After that, saves do not go through a query. RefreshSheetRow reads one office back by its code and either imports it into m_dtTable or overwrites the row already there. That is a sensible way to avoid reloading everything after each save, but the read-back uses only the code and knows nothing about the conditions that produced the list.

The cause is that the conditions live in a local variable, strWhere, which is gone once btnQuery_Click returns. RefreshSheetRow has nothing to compare a saved office with, so it treats every office it can read back as one that belongs in the grid. The list is right just after a query and can become wrong with the first save.

Take an edit as the first example. The hidden-state combo is at index 1, so the query runs with "WHERE a.hidden = False" and suppose it lists 5 offices, one of them with code 12. The user marks office 12 as hidden and saves. Today the read-back is "WHERE a.code = 12", it finds the row, DataRowOverwrite copies it into the table, and the grid still shows 5 offices, one of them hidden. With the conditions included, the second lookup ends in "WHERE a.code = 12 AND a.hidden = False", finds nothing, and the office leaves the list, which then shows 4.

Now an addition. The list is filtered to category 3 and holds 5 offices out of 40, and the user saves a new office in category 7. Today ImportRow appends it and the counts become 6 and 41. I want 5 and 41: the new office exists, so the total must rise, but it is not part of what the user asked to see. A new office in category 3 should still give 6 and 41 and be selected at the end of the list, as happens now.

The simplest alternative is to raise the query button's click after every save. I don't want that. It replaces the whole table to settle the fate of one row, and it reads the controls as they stand at that moment. If the user has typed a new keyword but not searched yet, saving an unrelated office would suddenly apply it. It would also throw away the single-row handling that RefreshSheetRow exists for.

Another option is to evaluate the conditions in memory against the DataRow. The category and hidden checks would be easy, but the keyword part comes from m_FindSetupWindow.GetSQL as SQL text. Rebuilding its matching in C# would mean a second implementation that could disagree with the database. Asking the database the same question, narrowed to one code, gives the same answer the full query would give for that office.

So I move the building of conditions into GetSqlFilter and keep the text of the last query in m_strFilter. The text keeps its existing form, each condition starting with " AND". That suits both uses: btnQuery_Click still trims the first " AND" with Substring(4), and the single-row lookup can append the text directly after "a.code = 12". The keyword conditions are already wrapped in parentheses, so any OR inside them cannot escape the code condition. The full query's SQL is the same as before for any given set of controls.

When the text is stored matters. I hold it in a local and assign the field only once the new table has been loaded and keyed, next to the point where it becomes the grid source. If loading throws, the field still describes the filter before it rather than one that never produced a list. It also means that later changes to the keyword box or the find setup have no effect on saves until the user queries again, which is what "the conditions of the last query" should mean.

In RefreshSheetRow I keep the plain read-back first. A null there still means the office cannot be read at all, and the grid and counters stay as they are. Only then do I ask whether the office meets the filter. Going straight to the filtered lookup would merge two different cases, an office that is gone and an office that is outside the filter, and an added office of the second kind would be missing from the total. The price is one extra single-row lookup per save, and with an empty filter IsMatchFilter returns true without going to the database.

Taking a row out of the grid is something DataDelete already does: it deletes from m_dtTable by key, sets focus back on the view and refreshes the counters. I put those steps in RemoveSheetRow so both paths behave alike, including the focus workaround explained in the existing comment. The one difference is the total. A real delete lowers m_countAll, while an edited office that only leaves the list must not, so the decrement stays in DataDelete and now happens just before the helper refreshes the counters.

A row that vanishes after a successful save could look like lost data, so silence is not acceptable. I show a FloatMsg, the same kind of notice the delete path uses, saying that the saved office does not meet the current search conditions and is not listed. It covers both additions and edits. While the add dialog stays open for further entries, the notice probably appears behind or beside it, and that placement should be checked on a running screen.

The comments need care as well. The file header, the description of m_dtTable and the note in btnAdd_Click all describe how rows reach the grid, and each would be incomplete or wrong without mention of the filter or the new helper. The remark about the code going into the WHERE clause without quotes moves with the lookup to GetSheetRow, where it still applies.

Nothing changes for the rest of the program. The main window creates this screen with the parameterless constructor, and other windows use its name only as an authority key; neither is touched. All the new members are private, and the handler given to the add dialog keeps its signature.

A test should pin down an edit and an addition, each inside and outside the filter, and check both counters as well as the rows. It should also cover a keyword filter where the edited name stops matching, an empty filter where every save is listed as today, and a keyword typed after the last query, which must not influence a save. A last case is a real delete, where both counts fall by one, in contrast to an edited office leaving the list, where only the shown count does. The one assumption I would confirm first is that GetDataRow quietly returns null when a lookup matches nothing; the existing null check suggests it does.

@@ -4,8 +4,8 @@
  * find-setup window, and Window_Loaded fills the controls from them. Window_ContentRendered checks
  * authority, counts all rows and fires the first query. btnQuery_Click rebuilds m_dtTable each
  * time, while add, edit and delete patch it one row at a time and adjust m_countAll, so both
- * counters stay current without a requery. Function keys, Enter and double-click are routed to the
- * toolbar buttons.
+ * counters stay current without a requery. A saved row is listed only while it meets the filter of
+ * the last query. Function keys, Enter and double-click are routed to the toolbar buttons.
  */
 using System;
 using System.Data;
@@ -39,9 +39,15 @@
         private OfficesTable m_dbObject;
         /// <summary>
         /// Grid data source; null until the first query, replaced by each query and patched in
-        /// place by RefreshSheetRow and DataDelete.
+        /// place by RefreshSheetRow and RemoveSheetRow.
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// Conditions of the query that filled m_dtTable, each with a leading " AND"; empty when
+        /// that query had no filter. Later changes to the filter controls do not touch it until
+        /// the next query.
+        /// </summary>
+        private string m_strFilter = string.Empty;
         /// <summary>
         /// m_cfgForm holds per-user form settings keyed by the type name; m_cfgGrid holds the grid
         /// layout keyed by that form config's ID.
@@ -213,25 +219,12 @@
             //쿼리에 조회조건 추가
             string strSql = GetSqlSelect();
 
-            // Each condition is appended with a leading " AND", so the first one can be trimmed
-            // below.
-            string strWhere = string.Empty;
-
-            if (cmbOfficeCategory.SelectedIndex > 0) strWhere += string.Format(" AND a.office_cate_code = {0}", cmbOfficeCategory.SelectedValue);
-
-            // Index 1 gives Convert.ToBoolean(0), so "a.hidden = False"; index 2 gives "a.hidden =
-            // True"; index 0 adds no filter.
-            if (cmbHideData.SelectedIndex > 0)
-                strWhere += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
-
-            // Keyword search applies only when text is entered and at least one column is selected
-            // in the find setup.
-            if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0) strWhere += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text) + ")";
+            string strFilter = GetSqlFilter();
 
             // Substring(4) drops the first " AND": " AND a.office_cate_code = 3" becomes "
             // a.office_cate_code = 3", giving " WHERE a.office_cate_code = 3".
-            if (strWhere != string.Empty)
-                strSql += " WHERE" + strWhere.Substring(4);
+            if (strFilter != string.Empty)
+                strSql += " WHERE" + strFilter.Substring(4);
 
             strSql += " ORDER BY a.code";
 
@@ -244,6 +237,9 @@
             // The new table is keyed on code, the column that RefreshSheetRow and DataDelete work
             // with.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
+            // The filter is remembered only once its table is loaded, so the two always belong
+            // together.
+            m_strFilter = strFilter;
             dataGrid1.ItemsSource = m_dtTable;
 
             RefreshDataCount();
@@ -257,6 +253,51 @@
 
             this.Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Builds the conditions from the filter controls as they stand now.
+        /// </summary>
+        /// <returns>Conditions that each start with " AND", or an empty string</returns>
+        private string GetSqlFilter()
+        {
+            // Each condition is appended with a leading " AND", so the text can follow another
+            // condition as it is, or have the first " AND" trimmed to start a WHERE clause.
+            string strFilter = string.Empty;
+
+            if (cmbOfficeCategory.SelectedIndex > 0) strFilter += string.Format(" AND a.office_cate_code = {0}", cmbOfficeCategory.SelectedValue);
+
+            // Index 1 gives Convert.ToBoolean(0), so "a.hidden = False"; index 2 gives "a.hidden =
+            // True"; index 0 adds no filter.
+            if (cmbHideData.SelectedIndex > 0)
+                strFilter += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
+
+            // Keyword search applies only when text is entered and at least one column is selected
+            // in the find setup.
+            if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0) strFilter += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text) + ")";
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Reads one office with the columns of the list; null when no row meets the conditions.
+        /// </summary>
+        private DataRow GetSheetRow(string _code, string _filter)
+        {
+            // The code is placed into the WHERE clause as given, without quotes.
+            return GVar.Db.GetDataRow(string.Format("{0} WHERE a.code = {1}{2}", GetSqlSelect(), _code, _filter));
+        }
+
+        /// <summary>
+        /// Tells whether a saved office meets the conditions of the last query.
+        /// </summary>
+        private bool IsMatchFilter(string _code)
+        {
+            // Without a filter every office belongs to the list, so no lookup is needed.
+            if (m_strFilter == string.Empty) return true;
+
+            return GetSheetRow(_code, m_strFilter) != null;
+        }
+
         private string GetSqlSelect()
         {
             // Because of the inner join, an office whose category code has no match in
@@ -287,29 +328,54 @@
 
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
-            // The code is placed into the WHERE clause as given, without quotes.
-            string Sql = string.Format("{0} WHERE a.code = {1}", GetSqlSelect(), _code);
-
-            DataRow drRow = GVar.Db.GetDataRow(Sql);
+            // The row is read without the filter first, so a row that is gone can be told from one
+            // that is only outside the filter.
+            DataRow drRow = GetSheetRow(_code, string.Empty);
             // If the row cannot be read back, the grid and counters stay unchanged.
             if (drRow == null) return;
 
+            bool bMatch = IsMatchFilter(_code);
+
             switch (_savemode)
             {
                 case SaveMode.ADDNEW:
-                    // A new row is imported at the end of the table, selected by its last list
-                    // index, and counted in the total.
-                    m_dtTable.ImportRow(drRow);
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    // A new row that meets the filter is imported at the end of the table and
+                    // selected by its last list index.
+                    if (bMatch)
+                    {
+                        m_dtTable.ImportRow(drRow);
+                        dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    }
+                    // The total has no filter, so the new row counts there even when not listed.
                     m_countAll++;
                     RefreshDataCount();
                     break;
                 case SaveMode.EDIT:
                     // An edited row overwrites the matching row in m_dtTable instead of adding
-                    // one.
-                    GVar.Db.DataRowOverwrite(drRow, m_dtTable);
-                    break;
-            }
+                    // one, or leaves the list when it no longer meets the filter.
+                    if (bMatch)
+                        GVar.Db.DataRowOverwrite(drRow, m_dtTable);
+                    else
+                        RemoveSheetRow(_code);
+                    break;
+            }
+
+            // The save itself succeeded, so the user is told why the office is not in the list.
+            if (!bMatch)
+                FloatMsg.Show("저장된 사업장이 현재 조회조건에 맞지 않아 목록에 표시되지 않습니다.", this);
+        }
+
+        /// <summary>
+        /// Takes one row out of the list only; the database and m_countAll are left to the caller.
+        /// </summary>
+        private void RemoveSheetRow(string _code)
+        {
+            GVar.Db.DataRowDelete(m_dtTable, _code);
+
+            //삭제 후 SHEET Row가 세개였다가 두개 되면 행 포커스가 순간적으로 안 보여서 이렇게 다시 잡아줌
+            dataGrid1.View.Focus();
+
+            RefreshDataCount();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -317,8 +383,9 @@
             OfficesSaveWindow dlgForm = new OfficesSaveWindow(SaveMode.ADDNEW);
             dlgForm.Owner = Owner;
             dlgForm.IsShowContinue = true;
-            // Added rows reach the grid through this handler, which the dialog calls with a code
-            // and save mode; the ShowDialog result is not used.
+            // Added rows that meet the filter of the last query reach the grid through this
+            // handler, which the dialog calls with a code and save mode; the ShowDialog result is
+            // not used.
             dlgForm.CallerHandler = SaveWindowHandler;
             dlgForm.ShowDialog();
         }
@@ -368,15 +435,12 @@
 
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
 
+            // The total is reduced locally rather than recounted from the database, before
+            // RemoveSheetRow shows the counters again.
+            m_countAll--;
+
             // The row is removed from m_dtTable by key only after the database delete succeeded.
-            GVar.Db.DataRowDelete(m_dtTable, strKey);
-
-            //삭제 후 SHEET Row가 세개였다가 두개 되면 행 포커스가 순간적으로 안 보여서 이렇게 다시 잡아줌
-            dataGrid1.View.Focus();
-
-            // The total is reduced locally rather than recounted from the database.
-            m_countAll--;
-            RefreshDataCount();
+            RemoveSheetRow(strKey);
 
             return true;
         }
